An ancestors-chart node reports where its connecting line attaches by moving left from its center by a fixed share of the grid: a twelfth for a primary node, a fifth for any other. Those shares only fit one template layout, so anyone who restyles a node or moves its picture gets lines that miss it.

Let a control template mark the attachment point itself, with an element named "connector". The reported point should sit horizontally over the middle of that element, at any scale, and stay on the top edge. Templates without a usable marker must keep today's result.

TopCenter is the point the node offers to whatever joins it to the rest of the chart. Today it begins at the middle of the desired width on the top edge, then subtracts grid.ActualWidth / divisor, where the divisor is 12 for a primary node and 5 for everything else. Those two numbers are really facts about a template's artwork, yet they live in C#, away from the markup that decides where the picture sits.

The consequence is that the artwork and the point can drift apart without anything complaining. If a template author widens the text column or moves the portrait to the other side, the node still subtracts a fifth of the grid width. The only remedy is to change the code, and a new divisor then applies to every template that shares that branch.

Scale adds a second mismatch. The grid is scaled for layout, so DesiredSize reflects the scaled size, while ActualWidth is the element's own width before its layout transform. Take a related node at Location.X 100 with a 120-wide grid that fills it. At full size the center is 160 and the shift is 24, which gives 136. At half scale the desired width is 60, so the center is 130, but the shift is still 24 and the answer is 106. The spot that was at 136 is actually drawn at 118.

I want the template to say where the line attaches. WPF already has a convention for this: a named part, declared on the class with TemplatePart and looked up by name in the template. The node already depends on an element named "grid" in the same way, so a second, optional name is familiar ground. I call it "connector" and hold the name in a public constant, ConnectorPartName, so that the attribute and the lookup share one spelling.

The obvious alternative is a property holding the fraction, settable from a style. It would free the number from the code, but the author would still have to work out a ratio by hand and redo it whenever the layout moves, and it would inherit the unscaled ActualWidth. A marker placed beside the picture follows it through any layout change and needs no arithmetic, so I prefer that.

For the position I take the middle of the marker and call TranslatePoint to express it relative to the node. That carries every layout and render transform between the two, so a marker inside the scaled grid ends up where it is really drawn. In the example, a marker 10 wide whose left edge is 31 from the node's edge has its middle at 36, and TopCenter.X becomes 136. At half scale the same middle lies at 18, and the result is 118 instead of 106.

The translated value is measured from the node's own left edge, whereas the existing sum starts from Location.X and a DesiredSize that includes any margin. To stay on the same basis I add Margin.Left as well. With no margin this contributes nothing. It assumes the panel arranges the node at Location, which is probably the case, since the present calculation rests on the same idea. Only X is replaced; Y keeps the top edge, because the property is still the top connection point and a marker halfway down the card should not pull the line into it.

Two states need care, because a marker can exist without having a meaningful position. A collapsed element is skipped by layout, so its offset would read as zero and the line would jump to the left edge; I treat it as absent. That also lets a template trigger collapse the marker to return to the fixed shift. A hidden element still takes part in layout and works normally, so an author who wants no visible mark can use Hidden, or an element that draws nothing. A zero-width marker is valid too, as its middle is simply its own position.

The other state is a node that has not been arranged yet. Translating then would yield a meaningless offset, so while the node's ActualWidth is zero the helper returns null and the old path runs. I test the node's width and not IsArrangeValid, because the latter also turns false during later layout passes, and the point would flicker between two rules while a usable previous position is available.

Compatibility follows from the branch order. When the helper returns null, the code falls into the same grid check with the same divisors, so a template without the marker gets the value it gets now, including the unscaled shift. I leave that alone deliberately: correcting it would move lines in charts nobody has asked to change. The chart logic creates these nodes with a parameterless constructor and returns them from a person lookup, and neither is affected. One thing still has to be checked: whether any current template already uses the name "connector" for something else, because that element would now take over.

The comments have to follow. The header says the point is always shifted left of the center, and the summary on TopCenter describes only the divisor rule; both become incomplete. I reword them so that the marker comes first and the fixed shift is described as the fallback, and I document on the class what a template may supply.

A test should load a small template with a grid and a marker, arrange the node at a known Location, and compare TopCenter.X with the marker's middle at Scale 1 and at 0.5. The 136 and 118 pair is a good one, since the old rule agrees with the first and fails the second. Beside that I would pin the fallback: no marker, a collapsed marker and a node not yet arranged must each give the center less the existing shift. One case with a left margin and one asserting that Y remains Location.Y complete the set.

@@ -1,8 +1,9 @@
 /*
  * Draws an ancestors-chart node that picks its control template from its node type and the
  * person's gender. It scales its template grid when Scale is not 1 and reports a connection point
- * shifted left of its center. UpdateTemplate chooses the resource, and OnApplyTemplate then finds
- * the element named "grid" in that template and applies the scale.
+ * that the template can mark with an element named "connector". Without such a marker the point is
+ * shifted left of the center by a fixed share of the grid. UpdateTemplate chooses the resource,
+ * and OnApplyTemplate then finds the element named "grid" in that template and applies the scale.
  */
 using System.Globalization;
 using System.Windows;
@@ -11,20 +12,36 @@
 
 namespace Telvozo.MyFamilyTree
 {
+    /// <summary>
+    /// A node of the ancestors chart. Its control template may contain an element named
+    /// "connector" to mark where the connecting line attaches. The element is optional and can be
+    /// hidden, but a collapsed one is ignored.
+    /// </summary>
+    [TemplatePart(Name = AncestorsNode.ConnectorPartName, Type = typeof(FrameworkElement))]
     public class AncestorsNode : Node
     {
         #region Public Fields
 
         public const string EmptyNodeId = "13207754-ADC2-47B4-A41A-B2ADB5C02817";
+
+        /// <summary>
+        /// Name of the optional template element whose horizontal middle is the connection point.
+        /// </summary>
+        public const string ConnectorPartName = "connector";
+
         #endregion Public Fields
 
         #region Public Properties
 
         /// <summary>
-        /// Starts at the top edge, at the horizontal center of the desired size. It then shifts
-        /// left by the grid width divided by 12 for a primary node or by 5 otherwise, so a 120-wide
-        /// grid on a related node moves it 24 left. Without a grid no shift is made.
+        /// Lies on the top edge, above the middle of the template's connector element when the
+        /// template has one that is laid out.
         /// </summary>
+        /// <remarks>
+        /// Without a connector it starts at the horizontal center of the desired size. It then
+        /// shifts left by the grid width divided by 12 for a primary node or by 5 otherwise, so a
+        /// 120-wide grid on a related node moves it 24 left. Without a grid no shift is made.
+        /// </remarks>
         public override Point TopCenter
         {
             get
@@ -45,7 +62,14 @@
                     divisor = 5;
                 }
 
-                if (grid != null)
+                var connectorX = FindConnectorX();
+
+                if (connectorX.HasValue)
+                {
+                    // DesiredSize includes the margin, but the connector is measured inside it.
+                    center.X = Location.X + Margin.Left + connectorX.Value;
+                }
+                else if (grid != null)
                 {
                     center.X -= grid.ActualWidth / divisor;
                 }
@@ -111,5 +135,35 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the horizontal middle of the template's connector element, measured from the left
+        /// edge of this node. Returns null when there is no connector with a usable position.
+        /// </summary>
+        private double? FindConnectorX()
+        {
+            var connector = this.Template.FindName(ConnectorPartName, this) as FrameworkElement;
+
+            // Layout skips a collapsed element, so it has no position to report.
+            if (connector == null || connector.Visibility == Visibility.Collapsed)
+            {
+                return null;
+            }
+
+            // Until the node is arranged for the first time, its parts have no position either.
+            if (ActualWidth <= 0)
+            {
+                return null;
+            }
+
+            var middle = new Point(connector.ActualWidth / 2, connector.ActualHeight / 2);
+
+            // The translation includes the scale that OnApplyTemplate puts on the grid.
+            return connector.TranslatePoint(middle, this).X;
+        }
+
+        #endregion Private Methods
     }
 }
